The `desc` text of a patrol event is harder to follow than it should be. The eventInfo values are filled in by having the builder search for its own entire contents and replace them with a formatted copy. The lines for experience, spent items and received items each repeat the same newline and label assembly, and the two item lines are near copies of each other. Please simplify how this text is put together so that a wording or layout change is made once. The resulting text must stay exactly as it is today for every event.

The `desc` getter assembles one string from a coloured time stamp, the win or lose description, and up to three further lines. Two things make it awkward. The first is the way `eventInfo` is applied: the builder is turned into a string twice, one copy serves as the text to search for, the other as the format, and `Replace` then swaps the whole contents for the formatted result. It works only because the search text is always the complete contents, so it matches exactly once. A reader has to prove that before trusting it.

The second is repetition. The experience, cost and award lines all start with a newline and a label from `Lang.get`. The cost and award blocks also share the same null and count check and the same conversion through `GetAwardManager` and `GameUtils.ItemListToNameAndNumStr`. They differ only in the label key, the list and the final boolean. Any change to how an extra line is laid out has to be made three times today, and nothing flags a missed one.

For the first part I build the time prefix and description as a plain string, run `string.Format` on it when `eventInfo` has entries, and only then create the `StringBuilder` for the optional lines. It is tempting to format only the description and leave the prefix out, which looks cleaner still. I decide against it: today the prefix is part of the format string, and a missing description is simply appended as nothing. Formatting the concatenated text keeps both of those properties, whereas passing a null description straight to `string.Format` would throw.

Take a winning event whose `descWin` is "Found {0} gold" and whose `eventInfo` holds "50". At present the builder holds the prefix followed by "Found {0} gold", then searches for that whole text and replaces it with the prefix followed by "Found 50 gold". With the new lines the same concatenated text goes through `string.Format` once and gives the same prefix followed by "Found 50 gold". With an empty `eventInfo` neither form formats anything, so a description containing doubled braces keeps them as written in both.

For the second part I use two small private static helpers. One writes a newline, the label and some content. The other checks an item list, converts it and hands the result to the first. For an event with a null `costList` and one entry in `awardList`, the present code skips the cost block and writes one "Map_Explore_Event_Get" line with `true` as the last argument. The new calls do the same: the cost call finds null and writes nothing, and the award call writes that one line. I keep the boolean as a parameter instead of deriving it from the label key, because the experience line uses the same "Map_Explore_Event_Get" key and the link between key and flag would be accidental. The only shift is that the label is now looked up after the line's content is built; both are probably plain lookups, so the text does not depend on it.

The public fields and `desc` itself keep their names and types, since the network parser fills those fields directly. That parser also creates the `eventInfo` list for each event, so I leave the unguarded read of `eventInfo` as it is, and the comment saying it must be set first stays true. The opening of that comment speaks of the text appended so far, which no longer fits once the text is a string, so I reword it.

A test should pin the full string for a win with one `eventInfo` value, a loss with none, and an event with experience, costs and awards all present, checking that the lines come in that order. It should also cover null and empty lists together with zero experience, where nothing may follow the description, not even a newline.

@@ -23,37 +23,45 @@
 
         public bool isWin;
 
+        private static void AppendLabelLine(StringBuilder str, string labelKey, string content)
+        {
+            str.Append("\n").Append(Lang.get(labelKey)).Append(content);
+        }
+
+        // Adds nothing when the list is null or empty.
+        private static void AppendItemLine(StringBuilder str, string labelKey, List<AwardData> list, bool isAward)
+        {
+            if (list != null && list.Count > 0)
+            {
+                string items = GameUtils.ItemListToNameAndNumStr(GetAwardManager.Instance.AwardListToItemList(list), isAward);
+                AppendLabelLine(str, labelKey, items);
+            }
+        }
+
         public string desc
         {
             get
             {
-                StringBuilder str = new StringBuilder();
-                str.Append(ColorTools.HandlerTextAddColor(ColorTools.Color_NewGreen, TimeUtils.GetTime_Hms(happenTime)) + ColorTools.HandlerTextAddColor(new UnityEngine.Color32(36, 46, 61, 0), "　"));
-                // The text appended so far, including the time prefix, becomes a format string.
+                string timeText = ColorTools.HandlerTextAddColor(ColorTools.Color_NewGreen, TimeUtils.GetTime_Hms(happenTime)) + ColorTools.HandlerTextAddColor(new UnityEngine.Color32(36, 46, 61, 0), "　");
+                // The description, together with the time prefix, becomes a format string.
                 // For example, descWin "Found {0} gold" with eventInfo ["50"] ends as "... Found
                 // 50 gold". eventInfo is read without a null check, so it must be set before desc
                 // is read.
-                string desc = isWin ? config.descWin : config.descLose;
-                str.Append(desc);
+                string text = timeText + (isWin ? config.descWin : config.descLose);
                 if (eventInfo.Count > 0)
                 {
-                    str.Replace(str.ToString(), string.Format(str.ToString(), eventInfo.ToArray()));
+                    text = string.Format(text, eventInfo.ToArray());
                 }
+
+                StringBuilder str = new StringBuilder(text);
 
                 if (formationRoleExp > 0)
                 {
-                    str.Append("\n").Append(Lang.get("Map_Explore_Event_Get")).Append(ColorTools.HandlerTextAddColor(ColorTools.Qulity_Purple, Lang.get("Map_Explore_Event_Exp", formationRoleExp)));
+                    AppendLabelLine(str, "Map_Explore_Event_Get", ColorTools.HandlerTextAddColor(ColorTools.Qulity_Purple, Lang.get("Map_Explore_Event_Exp", formationRoleExp)));
                 }
 
-                if (costList != null && costList.Count > 0)
-                {
-                    str.Append("\n").Append(Lang.get("Map_Explore_Event_Cost") + GameUtils.ItemListToNameAndNumStr(GetAwardManager.Instance.AwardListToItemList(costList),false));
-                }
-
-                if (awardList != null && awardList.Count > 0)
-                {
-                    str.Append("\n").Append(Lang.get("Map_Explore_Event_Get") + GameUtils.ItemListToNameAndNumStr(GetAwardManager.Instance.AwardListToItemList(awardList), true));
-                }
+                AppendItemLine(str, "Map_Explore_Event_Cost", costList, false);
+                AppendItemLine(str, "Map_Explore_Event_Get", awardList, true);
                 return str.ToString();
             }
         }
